Login-screen ads cannot link anywhere. Each entry in the ad list is just an image, so an operator who wants a slide to open an offer or an announcement page has no way to say so. The login screen can only show pictures. Operators should be able to give any ad an optional click-through web address alongside its image. Plain image entries must keep working exactly as they do now, and so must existing cached lists. Each image should come with its link, or a clear "no link", so the login screen can make that slide clickable.

Today `Parse` reads `adImages` as an array and keeps only the string elements that are non-empty. Anything else, including a JSON object, is silently skipped. `AdSet` carries `Images`, `Autoplay` and `Interval`, and nothing more. Each ad is therefore a bare image source, either an http(s) URL that `Image` redirects to or a data URL that it decodes and squares. Nowhere in the set can an operator attach a destination to a slide.

The natural place for a link is next to its image, in the same array entry. I will let an entry be either a plain string, which keeps today's meaning of an image with no link, or an object with a string `src` holding the image and an optional string `href` holding the click-through target. I considered a separate top-level array of links running parallel to `adImages`. That breaks as soon as filtering drops an entry: `Parse` already skips empty and non-string entries, so the indexes of two independent arrays would drift apart and a link would land on the wrong slide. Keeping image and link together in one entry avoids that entirely.

On the output side, `AdSet` gains a `Links` list that runs parallel to `Images`. `Links[i]` is the target for `Images[i]`, or null when that slide has none. I add it as the last positional parameter. The constructor is only called inside this class: in `Get` for the empty fallback and in `Parse`. Both get the extra argument, and the fallback gets an empty list. The API probably serializes the set returned by `LoginAds.Get()` straight to the login screen, so the response gains a links field next to the images. Existing fields keep their names and values. `Image(i)` is untouched and still indexes `Images`. The loop appends to both lists at the same point, so the indexes stay aligned.

The parse loop becomes a small block. It determines `src` and `href` for the element. When `src` ends up null or empty, the entry is dropped exactly as before, and nothing is added to either list. A string element behaves as it does now: `src` is the string and `href` stays null. An object element takes `src` only if that property is a JSON string, and `href` likewise. An object without a usable `src` is dropped even if it has an `href`, because a link without a picture has nothing to show. The comment that says non-string entries are dropped and that `Image` indexes the filtered list becomes false, so I rewrite it to describe both entry shapes and to say that `Image` and `Links` index the same filtered list.

The `href` value is passed through a small helper before it is stored. The login screen will open it as a web page, so only absolute http or https addresses make sense. Whitespace is trimmed, and the value must parse as an absolute `Uri` with one of those two schemes. Anything else counts as no link: empty strings, relative paths, other schemes, malformed text. The image itself still shows, just not clickable. The helper returns `uri.AbsoluteUri`, so the login screen receives a normalized form and not whatever spacing or casing the operator typed.

Here are two examples with the present code. For `"adImages": ["data:image/png;base64,AAAA"]` it yields `Images` with that one string. For `"adImages": [{"src": "data:image/png;base64,AAAA", "href": <some https page>}]` it yields an empty `Images`, because the object is not a string. Under the new code, the first input gives the same `Images` and `Links` of `[null]`. The second gives `Images` with the data URL and `Links` holding the normalized https address. With an `href` of `"  "` or a relative `"/offer"`, the second input still gives the image, with `Links` of `[null]`.

Nothing about the stored cache changes shape. `RefreshAsync` writes the raw server JSON to the cache file, and `ReadCache` runs it back through `Parse`. A cache written before this change contains only string entries, so it loads with every link null. There is one compatibility point for operators. Builds running the present `Parse` skip object entries, so a list that uses the object form will show fewer slides on older installs. Operators who care can keep string entries for slides that don't need a link.

`Autoplay` and `Interval` are untouched. The clamp to 2..30 and the default of 5 stay as they are, and the `Get` fallback is still empty with autoplay off and a 5-second interval, now with an empty links list as well. I extend the comment on that fallback to mention the empty links so it stays accurate.

The edge cases worth pinning down in tests are these. A mixed array of strings and objects keeps the original order, and `Links` has the same count as `Images`. An object whose `src` is a number, is missing, or is empty is dropped, and the following entries keep their alignment. An `href` that is not a JSON string is ignored rather than throwing. Non-web schemes and relative paths come back as null. An absolute https `href` with surrounding spaces comes back trimmed and normalized. A test should also check that `Image(i)` for an object entry still serves or redirects the `src`, since it reads `Images` just as before.

I am not adding a server-side redirect endpoint for links. The login screen can open the address directly, the same way browsers already fetch http image URLs directly through the redirect in `Image`. Adding a route would mean touching the API mapping for no gain.

@@ -21,7 +21,9 @@
     // Decoded, squared images, keyed by the data-URL string they came from.
     private static readonly ConditionalWeakTable<string, Img> Squared = new();
 
-    public sealed record AdSet(List<string> Images, bool Autoplay, int Interval);
+    /// <summary>The ad rotation. Links runs parallel to Images: the click-through target for the
+    /// image at the same index, or null when that image has none.</summary>
+    public sealed record AdSet(List<string> Images, bool Autoplay, int Interval, List<string?> Links);
 
     private sealed record Img(byte[] Bytes, string Type);
 
@@ -31,8 +33,8 @@
     public static AdSet Get()
     {
         // The lock only guards the first load. A missing or unreadable cache gives an empty set,
-        // autoplay off, 5-second interval.
-        lock (Gate) _mem ??= ReadCache() ?? new AdSet([], false, 5);
+        // autoplay off, 5-second interval, no links.
+        lock (Gate) _mem ??= ReadCache() ?? new AdSet([], false, 5, []);
         // Background refresh, tried at most every 5 minutes once the set is 6 hours old.
         if (DateTime.UtcNow - _lastTry > TimeSpan.FromMinutes(5) &&
             (_loadedAt == DateTime.MinValue || DateTime.UtcNow - _loadedAt > TimeSpan.FromHours(6)))
@@ -75,15 +77,39 @@
         using var doc = JsonDocument.Parse(json);
         var root = doc.RootElement;
         var images = new List<string>();
-        // Non-string and empty entries are dropped, so Image indexes the filtered list.
+        var links = new List<string?>();
+        // An entry is either a plain string (an image without a link) or an object with a string
+        // "src" and an optional string "href" for the click-through target. Entries without a
+        // non-empty image are dropped, so Image and Links both index the same filtered list.
         if (root.TryGetProperty("adImages", out var a) && a.ValueKind == JsonValueKind.Array)
-            foreach (var el in a.EnumerateArray()) if (el.ValueKind == JsonValueKind.String) { var s = el.GetString(); if (!string.IsNullOrEmpty(s)) images.Add(s); }
+            foreach (var el in a.EnumerateArray())
+            {
+                string? src = null, href = null;
+                if (el.ValueKind == JsonValueKind.String) src = el.GetString();
+                else if (el.ValueKind == JsonValueKind.Object)
+                {
+                    if (el.TryGetProperty("src", out var sp) && sp.ValueKind == JsonValueKind.String) src = sp.GetString();
+                    if (el.TryGetProperty("href", out var hp) && hp.ValueKind == JsonValueKind.String) href = CleanLink(hp.GetString());
+                }
+                if (string.IsNullOrEmpty(src)) continue;
+                images.Add(src);
+                links.Add(href);
+            }
         // Only a JSON true turns autoplay on; the string "true" counts as off.
         var autoplay = root.TryGetProperty("adSlideAutoplay", out var ap) && ap.ValueKind == JsonValueKind.True;
         // Out-of-range values are clamped, e.g. 1 becomes 2 and 45 becomes 30. A missing or
         // non-integer value gives 5.
         var interval = root.TryGetProperty("adSlideInterval", out var iv) && iv.ValueKind == JsonValueKind.Number && iv.TryGetInt32(out var i) ? Math.Clamp(i, 2, 30) : 5;
-        return new AdSet(images, autoplay, interval);
+        return new AdSet(images, autoplay, interval, links);
+    }
+
+    // The login screen opens links as web pages, so only absolute http(s) addresses are kept.
+    // Anything else counts as no link: the image still shows, just not clickable.
+    private static string? CleanLink(string? href)
+    {
+        if (string.IsNullOrWhiteSpace(href)) return null;
+        if (!Uri.TryCreate(href.Trim(), UriKind.Absolute, out var uri)) return null;
+        return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? uri.AbsoluteUri : null;
     }
 
     /// <summary>One ad image for the login screen: URLs are redirected to, data URLs are
